The speech analyzer asks the detection service whether it is available only once, during initialisation. If the service is still starting, or answers "false", polling stays off for the whole session and no speech results ever arrive. It should keep checking at the query interval until the service reports itself available, then poll as it does today, so that the two programs can be started in either order.

Init sends a single availability request, and OnAvailableResult sets update from the reply. A null reply or "false" leaves update false, and Update tests update before it touches the timer, so from then on every frame falls through without doing anything. Nothing asks again. A speech service that takes a few seconds longer to come up than this system is therefore treated as absent until the program is restarted.

The smallest fix would be to let the existing timer run in both states and choose the request when it fires. I decide against that because the results timer currently stands still until update is true, so the first results request comes a full interval after availability is known. Sharing the timer would move that first request to some arbitrary point within the interval. A second timer, built from the same queryInverval, keeps the two rhythms apart. Reusing that interval also leaves the constructor signature alone, so BattleDrill, which constructs this analyzer, needs no change. The cost is a steady trickle of availability requests while the service is missing, at the same rate as normal polling, which seems acceptable.

Repeating the question brings in a case that a single request does not have: a slow reply can still be outstanding when the next one is sent. If the later question is answered "true" and the earlier one then comes back as null, the present assignment would switch polling off again. I want a reply to count only while polling is off, so OnAvailableResult returns early once update is true. I prefer this to blocking new requests while one is pending, because that would stall forever if the requester ever failed to call back, and I would have to check its failure behaviour first. Text that bool.Parse rejects still throws, now potentially on each attempt, and I leave that as it is. Stopping polling when the service disappears later is a separate matter.

Take an interval of 2 seconds and a service that becomes ready 5 seconds after Init, with failed requests arriving as null. Under the present lines the only reply is null, update stays false, and no results are ever requested. Under the new ones the question is repeated at about 2, 4 and 6 seconds, the last is answered "true", and results are first requested about 2 seconds after that reply. If the service says "true" to the first question before the interval has passed, no second question is sent and the first results request still comes one interval after the reply.

A test with a fake requester should pin down three things: a null reply followed by "true" starts polling, availability requests stop once polling is on, and a late null or "false" does not turn it off. The opening comment describes the startup sequence, so it needs to mention the repeated question too.

@@ -1,7 +1,8 @@
 /*
  * Polls a local speech-detection web service and turns its newest result into a Branelor
  * SpeechAnalysisResult. Init first asks the service whether it is available, and only a "true"
- * reply turns polling on. After that, each Update advances a repeating timer. Whenever the timer
+ * reply turns polling on. Until then, Update repeats the question once per query interval.
+ * After that, each Update advances a repeating timer. Whenever the timer
  * fires, Analyze requests the result list, and OnReceivedResponse passes the first entry to the
  * callback given at construction unless its timestamp repeats the last one delivered.
  */
@@ -39,6 +40,8 @@
             this.onResultCalculated = onResultCalculated;
             this.timer = new Timer(queryInverval);
             this.timer.autoReset = true;
+            this.availabilityTimer = new Timer(queryInverval);
+            this.availabilityTimer.autoReset = true;
         }
 
         #endregion
@@ -50,12 +53,29 @@
         public override void Init()
         {
             base.Init();
+            RequestAvailability();
+        }
+
+        /// <summary>
+        /// Paces the repeated availability requests. Separate from the polling timer, so the first
+        /// results request still comes a full interval after the service is known to be available.
+        /// </summary>
+        Timer availabilityTimer;
+        bool update = false;
+
+        private void RequestAvailability()
+        {
             webRequester.Get<string>("https://localhost:5000/SpeechDetection/WebApiAvailable", OnAvailableResult);
         }
 
-        bool update = false;
         private void OnAvailableResult(string result)
         {
+            // Requests can overlap, so a late reply to an earlier one must not turn polling off.
+            if (update)
+            {
+                return;
+            }
+
             // A null reply leaves polling off, and bool.Parse accepts "true" or "false" in any
             // case but throws on any other text.
             update = (result != null) && bool.Parse(result);
@@ -104,7 +124,16 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            if (update &&  timer.Update(dt))
+            if (!update)
+            {
+                if (availabilityTimer.Update(dt))
+                {
+                    RequestAvailability();
+                }
+                return;
+            }
+
+            if (timer.Update(dt))
             {
                 Analyze("https://localhost:5000/SpeechDetection/Results", onResultCalculated);
             }
